The recurring-payment tests cover the main paths but leave much of the form's behaviour unpinned. Nothing checks that Schedule stays disabled until each required choice is made. Nothing checks that the acknowledgement switch can be turned off again, or that every amount type ends up in the enrollment. Editing to a day that is still ahead is untested. So are the limits of the number of payments, and what happens to the tied one-time payment when the enrollment is cancelled. These rules decide what a member actually pays, so each one should be covered. The existing review and detail checks should also be tightened.

The test class drives the app through Premiums → Recurring and checks both the screens and the stored `Recurring` record. It has a handful of helpers. `Interval` picks a number of days and taps Done. `Period` chooses an effective period and taps Done. `Acknowledge` toggles the first switch. `Enabled` decides from the screen text whether a button is active. The tests use these to cover setup, review-and-cancel, the acknowledgement for a missed due date, the one-time override prompt, editing to a passed day, the effective period, and the cancel warning. Several of the form's rules go through the app without any assertion on them.

The first gap is Schedule's gating. Setup asserts that Schedule is disabled on arrival, then fills in everything before tapping it. The acknowledgement theory only checks Schedule after the amount type is chosen. If choosing the interval alone enabled Schedule, nothing would fail. I want a test that checks `Enabled` after each step. The screens for those steps are already available, because `Interval` and `Period` both return the screen after Done. It should check after the interval, after the period and after the amount type. It should also check that the interval and period links show the choices, in the `link "… (rightarrow)"` form the existing tests already use. The payment method is left out on purpose: the acknowledgement theory schedules without picking one, so it clearly has a default.

The second gap is the acknowledgement itself. The missed-day theory checks that toggling the switch on enables Schedule. It never checks that toggling it back off disables Schedule again. A switch that only ever enables would pass. Sam's statement due in 20 days with 21 days before is already a known missed case in the theory, so I reuse it. I expect `WillNotPay` in the text, Schedule disabled, then enabled, disabled and enabled as the switch flips, and finally the review page showing "21 Days Before Due Date".

Third, amount types. The setup test stores Annual Payment as `annual_due`, and the edit test stores Minimum Amount Due as `minimum_due`. Total Amount Due is never chosen on a fresh setup and then checked in the store. I do not want to guess its stored spelling. Maria starts enrolled, and her detail page shows "Total Amount Due", so her initial `AmountType` is the value that label maps to. The theory therefore passes null for that row and falls back to `this.Member(Maria).Recurring.AmountType`. That pins the mapping without assuming a string. Each row schedules for Sam with 5 days and Until Cancelled. It asserts that the review page names the amount type and that the stored tuple matches. The tuple covers enrollment, amount type, `before_due` and day 5, and `before_due` with 5 is what setup already shows those choices become.

Filling in interval, Until Cancelled and an amount type is now repeated in several tests. I add a small helper that does those three steps and returns the setup page. Annual Payment brings up its disclaimer screen, which the setup test accepts with "Choose annual payment", so the helper taps that for Annual Payment. The two existing theories that run the same three lines inline use the helper instead. Their later steps and assertions do not change. The acknowledgement theory still receives the page after Minimum Amount Due, and the override theory still receives it after Total Amount Due. Setup keeps its explicit steps, because it also picks a payment method and a number of payments.

Fourth, editing. Only the passed-day case (25 days) is tested, where the text is `WillNotAffect` and the one-time payment stays Scheduled. The other side, a day still to come, is never exercised. With Maria's statement due in 20 days and the one-time payment in 5, an interval of 10 lands on day 10. That is ahead of today and after the one-time payment. Two phrases matter here. The edit test already shows "will affect the currently scheduled payment" as the app's wording for a change that moves the current payment. `WillNotAffect` contains "not " between "will" and "affect", so it does not contain that phrase as a substring. Asserting the first phrase and the absence of `WillNotAffect` is therefore a real distinction. I expect Schedule to be disabled until the change is acknowledged, as it is for the amount-type edit. I expect no "prior to an already scheduled one-time payment" prompt, because day 10 is after day 5, as in the 10-day override case. The stored day should become 10, with `IsRecurringOverride` false and the one-time payment still Scheduled.

Fifth, the effective-period bounds. The theory covers 0 (rejected), 1234 (cut to 123) and 1.5 (rejected). It never shows the smallest accepted value or the largest three-digit one. I add "1" → "1 number of payments" and "999" → "999 number of payments". That tells a wrong lower bound (for example `> 1` versus `> 0`) and a wrong length cap apart from the correct ones. With today's rows, a rule of "above 1" would still pass, because only 0 and 1.5 are tested below 12. With the new row it fails on "1".

Sixth, the cancel warning. There are two rows today, tied with Yes and untied with No. The answer and the tie are independent, so I cover all four combinations. I also assert what happens to the one-time payment. The stronger alert says "payments associated with it will be canceled". So after Yes with a tied payment, the one-time payment should read "Cancelled". After No it stays "Scheduled". When it was already Paid it stays "Paid" whatever the answer. The expected status follows from `tied` and `answer`. The existing assertions on the alert text, `IsAutoPayEnrolled` and the landing page stay as they are. The comment above the theory is extended to name the cancelled payments.

Finally, two existing flows get sharper checks. In the review-change-cancel test, the review page reached by Schedule is never inspected. I assert that it is the review page and that it shows the new amount type, the kept method "Harbor Checking" and "5 Days Before Due Date". The last two together confirm that the edit kept the untouched fields on screen as well as in the store. The same test acknowledges and taps Schedule without showing that the acknowledgement enabled it, so I wrap the toggle in `Assert.True(Enabled(...))`. In the setup test, the detail page reached after confirming is only checked for the number of payments. I also check the interval, the method and the amount type there, the same kinds of text the detail page shows for Maria.

No existing check is dropped or loosened. The helper only replaces identical sequences of taps. The new assertions go into existing tests and each only narrows what passes. The data rows are added alongside the existing ones.

Edge cases remain in how I read the screen. `Enabled` relies on the button label being followed by a line break or the end of the screen. That is how the existing tests use it, so my new uses stay consistent. Where Annual Payment goes through the helper, the screen returned is the page after the disclaimer, so the "I acknowledge" check in the amount-type theory looks at the setup page and not the disclaimer. `stored ??=` is evaluated before Sam's flow begins, so it reads Maria's untouched starting value.

@@ -61,6 +61,16 @@
     }
 
     string Acknowledge() => this.On("toggle", "switch");
+
+    /// <summary>Chooses the interval, Until Cancelled and the amount type (the member's default method stays), and returns the setup page.</summary>
+    string FillIn(int days, string amountType)
+    {
+        this.Interval(days);
+        this.Period("Until Cancelled");
+        var screen = this.Run("tap \"Payment Amount Type\"", $"tap \"{amountType}\"");
+        // Annual Payment first shows its disclaimer, which has to be accepted to get back to the page.
+        return amountType == "Annual Payment" ? this.Run("tap \"Choose annual payment\"") : screen;
+    }
 
     /// <summary>
     /// A disabled button has " (disabled)" after its label. An enabled one is followed directly by
@@ -95,7 +105,7 @@
         Assert.Contains("AutoPayReceipt.pdf", this.Run("tap \"Receipt\""));
         screen = this.Run("tap \"Go Back\"", "tap \"Recurring\"");
         Assert.StartsWith("== AutoPaymentDetail", screen);
-        Assert.Contains("12 number of payments", screen);
+        foreach (var shown in new[] { "12 number of payments", "5 Days Before Due Date", "Reyes Savings", "Annual Payment" }) Assert.Contains(shown, screen);
     }
 
     [Fact]
@@ -112,8 +122,11 @@
         screen = this.Run("tap \"Payment Amount Type\"", "tap \"Minimum Amount Due\"");
         Assert.Contains("will affect the currently scheduled payment", screen);
         Assert.False(Enabled(screen, "Schedule"));
-        this.Acknowledge();
-        this.Run("tap \"Schedule\"");
+        Assert.True(Enabled(this.Acknowledge(), "Schedule"));
+        screen = this.Run("tap \"Schedule\"");
+        Assert.StartsWith("== AutoPaymentReviewPage", screen);
+        // The review shows the new amount type next to the method and day the edit kept.
+        foreach (var shown in new[] { "Minimum Amount Due", "Harbor Checking", "5 Days Before Due Date" }) Assert.Contains(shown, screen);
         Assert.Contains("Recurring Scheduled!", this.Run("tap \"Confirm\""));
         Assert.Equal(("RE70010", 502, "minimum_due", 5, true), (r.EnrolledID, r.PaymentMethodID, r.AmountType, r.DayofPayInterval, r.IsAutoPayEnrolled));
 
@@ -141,9 +154,7 @@
     {
         this.DueIn(Sam, dueIn);
         await this.OpenRecurring(Sam);
-        this.Interval(days);
-        this.Period("Until Cancelled");
-        var screen = this.Run("tap \"Payment Amount Type\"", "tap \"Minimum Amount Due\"");
+        var screen = this.FillIn(days, "Minimum Amount Due");
         Assert.Equal(missed, screen.Contains("I acknowledge"));
         // With 0 days the acknowledgement still shows, but without the "will not pay" sentence.
         Assert.Equal(missed && days > 0, screen.Contains(WillNotPay));
@@ -151,6 +162,58 @@
         // Only the acknowledgement switch enables Schedule.
         if (missed) Assert.True(Enabled(this.Acknowledge(), "Schedule"));
         Assert.StartsWith("== AutoPaymentReviewPage", this.Run("tap \"Schedule\""));
+    }
+
+    // Schedule stays disabled until the interval, the effective period and the amount type are all chosen.
+    [Fact]
+    public async Task ScheduleWaitsForEveryChoice()
+    {
+        this.DueIn(Sam);
+        var screen = await this.OpenRecurring(Sam);
+        Assert.False(Enabled(screen, "Schedule"));
+        Assert.False(Enabled(this.Interval(5), "Schedule"));
+        Assert.False(Enabled(this.Period("Until Cancelled"), "Schedule"));
+        screen = this.Run("tap \"Payment Amount Type\"", "tap \"Minimum Amount Due\"");
+        Assert.True(Enabled(screen, "Schedule"));
+        foreach (var shown in new[] { "Payment Interval 5 Days Before Due Date", "Effective Period Until Cancelled" }) Assert.Contains($"link \"{shown} (rightarrow)\"", screen);
+    }
+
+    // The acknowledgement can be taken back, and Schedule follows the switch each way.
+    [Fact]
+    public async Task WithdrawingTheAcknowledgementDisablesScheduleAgain()
+    {
+        this.DueIn(Sam);
+        await this.OpenRecurring(Sam);
+        // 21 days before a due date 20 days away has passed, so the acknowledgement shows.
+        var screen = this.FillIn(21, "Minimum Amount Due");
+        Assert.Contains(WillNotPay, screen);
+        Assert.False(Enabled(screen, "Schedule"));
+        Assert.True(Enabled(this.Acknowledge(), "Schedule"));
+        Assert.False(Enabled(this.Acknowledge(), "Schedule"));
+        Assert.True(Enabled(this.Acknowledge(), "Schedule"));
+        screen = this.Run("tap \"Schedule\"");
+        Assert.StartsWith("== AutoPaymentReviewPage", screen);
+        Assert.Contains("21 Days Before Due Date", screen);
+    }
+
+    // Each amount type reaches the enrollment. Total Amount Due is the type Maria starts enrolled with.
+    [Theory]
+    [InlineData("Minimum Amount Due", "minimum_due")]
+    [InlineData("Annual Payment", "annual_due")]
+    [InlineData("Total Amount Due", null)]
+    public async Task EachAmountTypeIsStored(string amountType, string stored)
+    {
+        stored ??= this.Member(Maria).Recurring.AmountType;
+        this.DueIn(Sam);
+        await this.OpenRecurring(Sam);
+        var screen = this.FillIn(5, amountType);
+        Assert.DoesNotContain("I acknowledge", screen);
+        screen = this.Run("tap \"Schedule\"");
+        Assert.StartsWith("== AutoPaymentReviewPage", screen);
+        Assert.Contains(amountType, screen);
+        Assert.Contains("Recurring Scheduled!", this.Run("tap \"Confirm\""));
+        var r = this.Member(Sam).Recurring;
+        Assert.Equal((true, stored, "before_due", 5), (r.IsAutoPayEnrolled, r.AmountType, r.PayInterval, r.DayofPayInterval));
     }
 
     // A recurring day before the member's scheduled one-time payment replaces it once the member agrees; a later day leaves it.
@@ -168,9 +231,7 @@
         // is no prompt.
         this.ScheduledOneTime.ScheduledDate = DateTime.Today.AddDays(5);
         await this.OpenRecurring(Maria);
-        this.Interval(days);
-        this.Period("Until Cancelled");
-        var screen = this.Run("tap \"Payment Amount Type\"", "tap \"Total Amount Due\"");
+        var screen = this.FillIn(days, "Total Amount Due");
         Assert.DoesNotContain("I acknowledge", screen);
         screen = this.Run("tap \"Schedule\"");
         Assert.Equal(answer != null, screen.Contains("prior to an already scheduled one-time payment"));
@@ -208,10 +269,36 @@
         Assert.Equal("Scheduled", this.ScheduledOneTime.PaymentStatus);
     }
 
-    // The effective period: until cancelled, or a number of payments above 0 (at most three digits).
+    // Editing to a day still ahead of the current due date moves the current statement's payment, so the change
+    // has to be acknowledged; a day after the scheduled one-time payment leaves that payment alone.
+    [Fact]
+    public async Task EditingToAComingDayAffectsTheScheduledPayment()
+    {
+        this.DueIn(Maria);
+        this.ScheduledOneTime.ScheduledDate = DateTime.Today.AddDays(5);
+        await this.OpenRecurring(Maria);
+        this.Run("tap \"Edit\"");
+        // 10 days before a due date 20 days away is day 10, still to come and after the one-time payment.
+        var screen = this.Interval(10);
+        Assert.Contains("will affect the currently scheduled payment", screen);
+        Assert.DoesNotContain(WillNotAffect, screen);
+        Assert.False(Enabled(screen, "Schedule"));
+        Assert.True(Enabled(this.Acknowledge(), "Schedule"));
+        screen = this.Run("tap \"Schedule\"");
+        Assert.DoesNotContain("prior to an already scheduled one-time payment", screen);
+        Assert.Contains("10 Days Before Due Date", screen);
+        Assert.Contains("Recurring Scheduled!", this.Run("tap \"Confirm\""));
+        var r = this.Member(Maria).Recurring;
+        Assert.Equal((10, "before_due", true, false), (r.DayofPayInterval, r.PayInterval, r.IsAutoPayEnrolled, r.IsRecurringOverride));
+        Assert.Equal("Scheduled", this.ScheduledOneTime.PaymentStatus);
+    }
+
+    // The effective period: until cancelled, or a number of payments above 0 (at most three digits), so 1 and 999 are the bounds that pass.
     [Theory]
     [InlineData("Until Cancelled", null, "Until Cancelled")]
     [InlineData("Total Number of Payments", "0", null)]
+    [InlineData("Total Number of Payments", "1", "1 number of payments")]
+    [InlineData("Total Number of Payments", "999", "999 number of payments")]
     [InlineData("Total Number of Payments", "1234", "123 number of payments")]
     [InlineData("Total Number of Payments", "1.5", null)]
     public async Task TheEffectivePeriodNeedsAPositiveNumberOfPayments(string choice, string payments, string shown)
@@ -224,9 +311,12 @@
         if (shown != null) Assert.Contains($"link \"Effective Period {shown} (rightarrow)\"", this.Run("tap \"Done\""));
     }
 
-    // Cancelling asks more strongly when payments are tied to the setting; "No" keeps the enrollment.
+    // Cancelling asks more strongly when payments are tied to the setting, and "Yes" cancels them with it;
+    // "No" keeps the enrollment and its payments.
     [Theory]
     [InlineData(true, "Yes")]
+    [InlineData(true, "No")]
+    [InlineData(false, "Yes")]
     [InlineData(false, "No")]
     public async Task CancellingWarnsAboutTiedPayments(bool tied, string answer)
     {
@@ -240,5 +330,7 @@
         screen = this.Run($"answer \"{answer}\"");
         Assert.Equal(answer == "No", this.Member(Maria).Recurring.IsAutoPayEnrolled);
         Assert.StartsWith(answer == "No" ? "== AutoPaymentDetail" : "== AutoPaymentCancel", screen);
+        // A paid one-time payment stays paid; a tied one goes only when the cancel goes through.
+        Assert.Equal(!tied ? "Paid" : answer == "Yes" ? "Cancelled" : "Scheduled", this.ScheduledOneTime.PaymentStatus);
     }
 }
